The preview view model repeats the same video bookkeeping in several places. Clearing the video from a page's first two items is written out three times: when a video starts, when it ends and when media is stopped. If one copy changes, the others can easily fall out of step. Fitting a video into its grid repeats the same item assignments in four branches. The range of pages checked for missing video sizes is computed with long nested conditionals that are hard to verify. This logic should be stated once and read plainly, with every result staying the same as today.

The view model manages one playing video at a time, and it tracks the page that owns it through CurrentClickedPage. Three code paths take a video off a page. StartVideoAsync clears the target page before opening the new file. MediaPlayer_MediaEnded clears CurrentClickedPage after playback finishes. StopMedia clears CurrentClickedPage when it is not null. Each path spells out the same five lines: set VideoBrush on Item[0] to null, then set it on Item[1] only when Item.Count() is exactly 2. The rule is somewhat unusual. A page with three or more items keeps whatever brush sits on its second item. Because the rule is written three times, anyone who adjusts it must find and change all three copies in the same way.

I want that rule in one private static method that takes a LifeBookPage and applies the current logic. It keeps the Item[0] assignment and the exact Count() == 2 test. I am not correcting the "exactly two" condition here. This work is a refactor, and pages with more items should behave as they do today. Keeping the condition unchanged means the method encodes today's behaviour, not a new one.

The null handling differs between the three paths, and I have to keep each difference. MediaPlayer_MediaEnded dereferences CurrentClickedPage directly. StopMedia guards it with a null check, because it runs from OnNavigatedFrom and from page turns before any video has started. StartVideoAsync works on a page it has just cast from the command arguments. The helper therefore stays without a null check, and StopMedia keeps its own `if (CurrentClickedPage != null)` around the call. A guard inside the helper would silently change MediaEnded's failure mode. That belongs to a different task.

SetVideoSize is the second piece of duplication. It works out aspectRatio and maxAspectRatio and then has four branches. Every branch writes Height and Width on `CurrentClickedPage.Item[itemPosition]`, and two of the branches write exactly the same pair: the video's native height and width. The real decision is small. A video narrower in ratio than the grid is bound by height and shrinks only if it is taller than maxVideoHeight. Otherwise it is bound by width and shrinks only if it is wider than maxVideoWidth. In every other case it keeps its native size.

I plan to start with width and height set to the player's VideoWidth and VideoHeight. The method then overrides that pair in the single shrinking case of each side and looks up the item once to assign it. The outer `else` with its nested `if` becomes an `else if`, because the nested else only repeated the default. The aspect ratio lines stay exactly as they are, including the division of VideoWidth by VideoHeight. Whatever type those properties have, the ratio is computed the same way as before.

The worked examples in the method's doc comment are a good check. Take a 600 by 300 grid, so the max ratio is 2. An 800 by 800 video has ratio 1, which is below 2. Its height of 800 exceeds 300, so height becomes 300 and width becomes 300 times 1, giving 300 by 300, the same as today. A 1200 by 400 video has ratio 3, which is not below 2. Its width of 1200 exceeds 600, so width becomes 600 and height becomes 600 divided by 3, giving 200. A 200 by 100 video has ratio 2, which is not below 2, so it takes the width branch. Its width of 200 is under 600, so nothing is overridden and it stays 200 by 100. The doc comment stays correct without changes.

One small difference is the order of assignment. The width-bound branch used to set Width before Height, and the new code always sets Height first. Both values end up the same. If the item raises change notifications, both fire before the next layout pass. The foreach in PreviewPageItemSizes assigns item.Height on the iteration variable, so the items are probably reference types. Fetching the item into a local and assigning through it therefore updates the page item itself and not a copy.

The third spot is the pair of bounds in PreviewPageItemSizes. firstPageIndex is a chained conditional: middle minus 2 if that is at least 0, else middle minus 1 if that is at least 0, else 0. With integers, the middle case can only be reached when middle minus 1 equals 0. So the whole expression is Math.Max(indexOfMiddlePage - 2, 0).

lastPageIndex tries middle plus 3, then plus 2, then plus 1, keeping the first one below pagesCount, and otherwise falls back to middle itself. That equals the smaller of middle plus 3 and pagesCount minus 1, but never less than middle. Written exactly, it is Math.Max(Math.Min(indexOfMiddlePage + 3, pagesCount - 1), indexOfMiddlePage). The outer Max looks redundant, but it preserves the original fallback to middle when middle is already beyond the last page. Math lives in System, which the file already imports.

I checked the examples the existing comment already gives. Sheet index 0 in a six-page book gives a middle of -1. The first bound is Max(-3, 0), which is 0. The last bound is Max(Min(2, 5), -1), which is 2. That gives pages 0 to 2, as stated. Sheet index 2 gives a middle of 3. The first bound is Max(1, 0), which is 1. The last bound is Max(Min(6, 5), 3), which is 5, as stated.

I also checked the small edges. A one-page book at sheet 0 gives a last bound of Max(Min(2, 0), -1), which is 0. The old chain tests 2, 1 and 0 against a count of 1 and also lands on 0. A two-page book at sheet 1 has a middle of 1. The first bound becomes Max(-1, 0), which is 0, and the old chain skipped -1 and took 0. The last bound becomes Max(Min(4, 1), 1), which is 1, and the old chain rejected 4, 3 and 2 and fell back to 1.

The sentence in that comment saying each bound "falls back one step at a time toward the middle page" will no longer describe the code. I am rewording it to say the first bound is clamped at 0 and the last to the final page, never below the middle page.

The rest of the class stays as it is. The field comment on currentClickedPage still says the handlers and StopMedia act on the page's first two items, which remains accurate. StopMedia's own comment also remains accurate: sound is stopped unconditionally, video only when it is playing, and brushes are cleared either way. No public member changes. The view constructor still sets MitsuBook, and the shell still awaits SaveBeforeLeaveRequestAsync through the view's DataContext, so both callers compile and behave as before.

A test should fix behaviour before and after. Suitable cases are pages with one, two and three items, verifying which VideoBrush values end up null through StopMedia and MediaEnded. Another set would cover the three worked size examples, plus a grid where both limits are exceeded. A final set would list the page ranges PreviewPageItemSizes visits for books of one, two, five and six pages at each reachable sheet index. The three-item case is the one most likely to be "fixed" by accident. A test should confirm that its second item keeps its brush.

@@ -438,32 +438,27 @@
             double aspectRatio = MediaPlayer.VideoWidth / MediaPlayer.VideoHeight;
             double maxAspectRatio = maxVideoWidth / maxVideoHeight;
 
+            // The native size is kept unless the bounding side is larger than the grid allows.
+            double height = MediaPlayer.VideoHeight;
+            double width = MediaPlayer.VideoWidth;
+
             if (aspectRatio < maxAspectRatio)
             {
-                if (MediaPlayer.VideoHeight > maxVideoHeight)
+                if (height > maxVideoHeight)
                 {
-                    CurrentClickedPage.Item[itemPosition].Height = maxVideoHeight;
-                    CurrentClickedPage.Item[itemPosition].Width = maxVideoHeight * aspectRatio;
+                    height = maxVideoHeight;
+                    width = maxVideoHeight * aspectRatio;
                 }
-                else
-                {
-                    CurrentClickedPage.Item[itemPosition].Height = MediaPlayer.VideoHeight;
-                    CurrentClickedPage.Item[itemPosition].Width = MediaPlayer.VideoWidth;
-                }
-            }
-            else
-            {
-                if (MediaPlayer.VideoWidth > maxVideoWidth)
-                {
-                    CurrentClickedPage.Item[itemPosition].Width = maxVideoWidth;
-                    CurrentClickedPage.Item[itemPosition].Height = maxVideoWidth / aspectRatio;
-                }
-                else
-                {
-                    CurrentClickedPage.Item[itemPosition].Height = MediaPlayer.VideoHeight;
-                    CurrentClickedPage.Item[itemPosition].Width = MediaPlayer.VideoWidth;
-                }
-            }
+            }
+            else if (width > maxVideoWidth)
+            {
+                width = maxVideoWidth;
+                height = maxVideoWidth / aspectRatio;
+            }
+
+            var item = CurrentClickedPage.Item[itemPosition];
+            item.Height = height;
+            item.Width = width;
         }
 
         /// <summary>
@@ -515,11 +510,7 @@
             maxVideoWidth = grid.ActualWidth;
 
             // Clears any video shown on the page's first two items before the new one opens.
-            page.Item[0].VideoBrush = null;
-            if (page.Item.Count() == 2)
-            {
-                page.Item[1].VideoBrush = null;
-            }
+            ClearVideoBrushes(page);
 
             // Set before opening so MediaPlayer_MediaOpened finds the page; the Id tells it which
             // item gets the video.
@@ -548,6 +539,19 @@
         }
 
         /// <summary>
+        /// Removes any video drawing from the page's first item, and from its second item when the
+        /// page holds exactly two items.
+        /// </summary>
+        private static void ClearVideoBrushes(LifeBookPage page)
+        {
+            page.Item[0].VideoBrush = null;
+            if (page.Item.Count() == 2)
+            {
+                page.Item[1].VideoBrush = null;
+            }
+        }
+
+        /// <summary>
         /// MediaElement exposes no public playback state, so this reads it from non-public fields
         /// by reflection.
         /// </summary>
@@ -615,11 +619,7 @@
             // items.
             MediaPlayer.Stop();
 
-            CurrentClickedPage.Item[0].VideoBrush = null;
-            if (CurrentClickedPage.Item.Count() == 2)
-            {
-                CurrentClickedPage.Item[1].VideoBrush = null;
-            }
+            ClearVideoBrushes(CurrentClickedPage);
         }
 
         private void MediaPlayer_MediaOpened(object sender, EventArgs e)
@@ -653,13 +653,13 @@
             if (Pages != null && Pages.Any())
             {
                 // Sheet index 0 gives middle -1 and, in a 6-page book, pages 0 to 2; sheet 2 gives
-                // middle 3, first page 1 and last page 5, since 6 is out of range. Each bound
-                // falls back one step at a time toward the middle page.
+                // middle 3, first page 1 and last page 5, since 6 is out of range. The first bound
+                // is clamped at 0 and the last at the final page, but never below the middle page.
                 int indexOfMiddlePage = CurrentBookSheetIndex * 2 - 1;
                 int pagesCount = Pages.Count;
 
-                int firstPageIndex = indexOfMiddlePage - 2 >= 0 ? indexOfMiddlePage - 2 : indexOfMiddlePage - 1 >= 0 ? indexOfMiddlePage - 1 : 0;
-                int lastPageIndex = indexOfMiddlePage + 3 < pagesCount ? indexOfMiddlePage + 3 : indexOfMiddlePage + 2 < pagesCount ? indexOfMiddlePage + 2 : indexOfMiddlePage + 1 < pagesCount ? indexOfMiddlePage + 1 : indexOfMiddlePage;
+                int firstPageIndex = Math.Max(indexOfMiddlePage - 2, 0);
+                int lastPageIndex = Math.Max(Math.Min(indexOfMiddlePage + 3, pagesCount - 1), indexOfMiddlePage);
 
                 for (int i = firstPageIndex; i <= lastPageIndex; i++)
                 {
@@ -723,11 +723,7 @@
 
             if (CurrentClickedPage != null)
             {
-                CurrentClickedPage.Item[0].VideoBrush = null;
-                if (CurrentClickedPage.Item.Count() == 2)
-                {
-                    CurrentClickedPage.Item[1].VideoBrush = null;
-                }
+                ClearVideoBrushes(CurrentClickedPage);
             }
         }
     }
